Visitors cannot reliably search services for text that contains a slash, such as "A/C". The search text is only accepted as a path segment: a plain slash splits it in two, and an encoded one reaches the search still encoded.

Let clients also send the text as a `name` query value, on `GetServiceByName` and on `GetServiceByCategory/{id}`, so that any text reaches the search as typed. A missing or blank `name` should give the usual automatic 400. The existing path addresses must keep working as they do today, and the comments should explain which form suits which text.

Both name searches take their text from the route. `GetServiceByName/{name}` and `GetServiceByCategory/{id}/{name}` each give the text exactly one path segment, and the action hands that segment straight to `_iLandingBL`. That is fine for a plain word, but the text is a human-readable service name, and a slash is an ordinary character in such names.

Take the search text "A/C". Requested as `GetServiceByName/A/C`, it makes two segments where the template allows one, so the route does not match and the client gets a 404. Requested as `GetServiceByName/A%2FC`, it does match, but ASP.NET Core deliberately leaves `%2F` undecoded in a path. The action therefore receives the five characters `A%2FC` and passes them on, and the search probably finds nothing. The category form has the same trouble: `GetServiceByCategory/5/A/C` has one segment too many, and `GetServiceByCategory/5/A%2FC` yields the id 5 with the text still encoded.

A query value has neither problem. `GetServiceByName?name=A%2FC` binds `name` to `A/C`, and an unencoded slash after the question mark is harmless too. For the category search, `GetServiceByCategory/5?name=A%2FC` gives the id 5 and the text `A/C`. I keep the id in the path there, because it is an integer that a segment carries without trouble and it identifies the category, while only the free text needs to move.

One tempting alternative is to unescape `%2F` inside the two existing actions. I reject it because the action cannot know whether the characters come from an encoded slash or from somebody who really types them: `%252F` in the path also arrives as `%2F`. It would also change what existing addresses pass to the search. A catch-all segment is no better. It would accept a bare slash, but it would still leave `%2F` as it is, and a client that encodes its input properly sends exactly that.

Another option is to put a second `HttpGet` template on each existing action. With `ApiController`, a parameter whose name appears in a route template is inferred to come from the path, so `name` would not be read from the query. Marking it `FromQuery` would break the path form instead. Two separate actions with explicit binding are plainer. They need their own method names, since the category search would otherwise repeat the `(int, string)` signature, so I call them `SearchServiceByName` and `SearchServiceByCategory`. They call the same two service methods and wrap the result in the same `Ok`.

A path search can never arrive without a segment for its text, but a query search can. Without a check, `GetServiceByName` with no query string could send a null to the service. I mark the parameter `Required`, which comes from `System.ComponentModel.DataAnnotations` and so needs a using line. A missing value fails validation, and so does `?name=` or a value made only of spaces, because simple string binding turns blank input into null. `ApiController` then answers 400 before the action runs. Stating the attribute also means the result does not depend on whether the project enables nullable reference types.

The new templates must not capture requests that belong elsewhere. `GetServiceByName` has no segment after it and `GetServiceByCategory/{id}` has one, so neither competes with its longer path form. `GetServiceByCategoryId/{id}` starts with a different literal and remains the address for listing a whole category. The one visible difference for old requests is that the two shorter addresses, when called without a `name`, now answer 400 where they previously matched neither of the path search templates.

Query strings have a rule of their own that clients need to respect. A bare plus sign is read as a space, and an ampersand ends the value, so both must be percent-encoded; standard URL encoding does this. In the path form a plus sign stays a plus sign. That is one more reason to leave the path actions alone and not steer their callers over silently.

Several comments need to follow. The opening comment should say that the name search exists in two forms and why. The class summary speaks only of route or body values failing to bind, while a query value can now fail too, and can fail validation and not just binding. The remark on the two `GetServiceByCategory` overloads should separate the short category address from the plain category listing, as the two look alike. The path actions deserve a line about the slash.

Tests should go through the routing pipeline, since calling the methods directly would miss the whole point. With a substitute landing service, `?name=A%2FC` should deliver `A/C` on both addresses, along with the id 5 on the category one. Missing, empty and blank names should give 400 with no service call. The path forms should still deliver a simple word unchanged.

@@ -3,7 +3,9 @@
  * submissions, meaning a pending order sent as form data and a saved location, go to the order
  * service. Agent, banner, city and service lookups go to the landing service. Each action awaits
  * its single service call and wraps whatever comes back in a 200 OK, so an error reported inside
- * that object still reaches the client with status 200.
+ * that object still reaches the client with status 200. The two searches by service name are
+ * each offered in two forms, with the text as a path segment or as the name query value. Only
+ * the query form can carry every text, because a path segment cannot hold a slash.
  */
 using Cyvato.Soldaro.Application.Dtos.Order;
 using Cyvato.Soldaro.Application.IBusiness.Landing;
@@ -12,12 +14,13 @@
 using Cyvato.Soldaro.CoreWebApi.ActionFilters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Landing
 {
     /// <summary>
-    /// [controller] resolves to Landing, and ApiController makes a route or body value that fails
-    /// to bind return an automatic 400 before the action runs.
+    /// [controller] resolves to Landing, and ApiController makes a route, query or body value that
+    /// fails to bind or validate return an automatic 400 before the action runs.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -89,7 +92,8 @@
         /// <summary>
         /// The two GetServiceByCategory overloads share a method name and are told apart only by
         /// their route templates: this one takes just the category id, and the one below adds a
-        /// name segment.
+        /// name segment. The similar address GetServiceByCategory/{id} is not a listing: it is the
+        /// search within a category and requires a name query value.
         /// </summary>
         [HttpGet("GetServiceByCategoryId/{id}")]
         public async Task<IActionResult> GetServiceByCategory(int id)
@@ -98,12 +102,46 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Searches services by the name query value, e.g. GetServiceByName?name=A%2FC. The value
+        /// is fully decoded, so the search text may contain a slash.
+        /// </summary>
+        /// <param name="name">Text to search for; a missing or blank one returns a 400.</param>
+        [HttpGet("GetServiceByName")]
+        public async Task<IActionResult> SearchServiceByName([FromQuery, Required] string name)
+        {
+            var response = await _iLandingBL.GetServiceByName(name);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Path form of the search by name, for text without a slash: a plain slash does not match
+        /// the route, and an encoded one arrives here still encoded as %2F.
+        /// </summary>
         [HttpGet("GetServiceByName/{name}")]
         public async Task<IActionResult> GetServiceByName(string name)
         {
             var response = await _iLandingBL.GetServiceByName(name);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Searches one category by the name query value, e.g. GetServiceByCategory/5?name=A%2FC.
+        /// The category id stays in the path, and the search text may contain a slash.
+        /// </summary>
+        /// <param name="id">Id of the category to search in.</param>
+        /// <param name="name">Text to search for; a missing or blank one returns a 400.</param>
+        [HttpGet("GetServiceByCategory/{id}")]
+        public async Task<IActionResult> SearchServiceByCategory(int id, [FromQuery, Required] string name)
+        {
+            var response = await _iLandingBL.GetServiceByCategory(id, name);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Path form of the search within a category, with the same limit on slashes as
+        /// GetServiceByName/{name}.
+        /// </summary>
         [HttpGet("GetServiceByCategory/{id}/{name}")]
         public async Task<IActionResult> GetServiceByCategory(int id,string name)
         {
